A queued reward with no coins can cost the user a real one. When such an entry comes up, it is dropped as if the user had seen it: a non-daily bonus gets its "_used" mark, so a later grant with coins is thrown away, and rewards queued before it are not tried in that call. While it waits, a new grant for the same bonus id is ignored, so its coins are lost. Coinless entries should be discarded without marking the bonus used, should not hold up other rewards, and should take the coins of a later grant.

The queue treats two different events as one. RewardShowed is meant for a reward the user has just seen: it takes the entry off the queue and, for anything but the daily bonus, sets bonusId + "_used". The zero-coin branch at the end of TryShowReward calls the same method, although in that branch no window opens. The header comment says that the mark makes later copies be dropped, so a reward nobody saw closes the door on the one that should have been seen.

Take a queue holding A with 50 coins and, queued after it, B with 0 coins, where neither id is the daily bonus. Today TryShowReward takes B because it is newest, finds coins <= 0, logs "Can't reward bonus with zero coins" and calls RewardShowed. B leaves the queue, B_used becomes true, and the method ends there. A is still queued with its 50 coins, and this call shows nothing even if no window is open. If B is later granted with 100 coins, the mark is already in place and that entry is discarded too.

With the new lines the same call logs the same message, removes B without writing B_used, and calls TryShowReward again. That second pass finds A and shows its 50 coins when no window is active. A later grant of B with 100 coins finds no mark left by the coinless entry, so it can be shown like any other.

There is a second way to lose coins, and it sits in SetRewardToShow. The loop returns as soon as it meets an entry with the same bonus id, whatever that entry holds. If B waits with 0 coins and SetRewardToShow is called with B and 40, the 40 is ignored and the stored entry stays at 0. The next time B comes up it is handled as coinless, so the real amount never reaches a window.

I want to keep the rule that a repeat call does not change an entry that already has coins, since the summary on the method states it on purpose. The exception is narrow: the stored coins are zero or less and the incoming amount is positive. In that case I write the new amount into the entry and save. B at 0 followed by a call with 40 then stores 40, while B at 50 followed by 40 still stores 50, and B at 0 followed by another 0 changes nothing.

The updated entry keeps its position in the list. I could remove it and append a fresh one, which would make it the newest, but the order decides what is shown first and nothing about the problem calls for changing it. Writing into a slot does mean going from foreach to an index loop, because the list element is replaced with the result of GetHashtable. The stored keys and the shape of the entry stay as they are, so queues already saved remain readable.

For the removal, the cleanest cut is to separate taking an entry off the queue from recording that it was seen. RemoveFromQueue gets the backwards walk and the save, and RewardShowed sets the mark and then calls it. The name, signature and effect of RewardShowed stay the same, so the call after a window has opened needs no change. The mark is set before the queue is written, and one Save still covers both, as it does today.

I considered giving RewardShowed a flag that says whether to leave the mark. That would keep a single method, but a call named RewardShowed for something that was not shown is exactly the confusion behind this bug. I also considered refusing coinless rewards in SetRewardToShow. That would not help with entries already saved in preferences, and it would move the error message away from the place that discards them, so handling the entry where it is discarded covers more.

Calling TryShowReward again from the zero-coin branch could look risky, but it is bounded. The entry that was just examined is the one whose id is passed to RemoveFromQueue, so each pass shortens the queue by at least one, and an empty queue leaves nothing to show. Several coinless entries in a row are cleared in one call, each with its own log line, and at most one window is opened, because the branch that shows a reward does not call the method again.

An open window needs a look as well. The else branch is reached either because coins are missing or because a window is active, and only the inner coins <= 0 check discards anything. So with a window open, B at 0 is still dropped, the next pass reaches A, and A simply stays queued for a later try. The daily bonus never received a mark from this path, but a coinless daily entry held up the queue in the same way, and it now lets the next entry through too.

One thing I cannot repair is a "_used" mark already written for a coinless entry. The preference is just true, with nothing to tell it apart from a mark left by a reward that really appeared, and clearing marks in bulk would probably show old rewards twice. Elsewhere in the program BookStore calls CheckBonuses with true or false, and those calls keep their form. The comments on the queue rules have to change with the behaviour, since they describe a repeat call as never updating coins.

Tests should pin the queue and the marks together. With A at 50 under B at 0 and no window active, one TryShowReward should show 50, leave the queue empty, set A_used and leave B_used unset. With a window active, B should go and A should remain, with neither mark set. For SetRewardToShow, a stored 0 followed by 40 should read 40 in the same position, and a stored 50 followed by 40 should still read 50. RewardShowed itself should still mark a non-daily id and leave the daily one unmarked.

@@ -2,8 +2,9 @@
  * Keeps a saved queue of coin rewards waiting to be shown under "reward_to_show" in preferences,
  * and decides when to claim bonuses and open award windows. CheckBonuses claims the first-time
  * bonus or ad rewards and queues what was granted. TryShowReward takes the newest queued entry and
- * shows it only when no other window is open. RewardShowed removes the entry and, for every bonus
- * except the daily one, leaves a "_used" mark that makes later copies be dropped. Methods that
+ * shows it only when no other window is open; an entry without coins is discarded unmarked and the
+ * next one is tried. RewardShowed removes the entry and, for every bonus except the daily one,
+ * leaves a "_used" mark that makes later copies be dropped. Methods that
  * reach the bonus manager rely on Start having cached the store.
  */
 using System.Collections;
@@ -53,21 +54,30 @@
 
 
         /// <summary>
-        /// Does nothing if an entry for the same bonus id is already queued, so a repeat call does
-        /// not update the stored coins.
+        /// Does nothing if an entry with coins is already queued for the same bonus id, so a repeat
+        /// call does not update the stored coins. A queued entry without coins could never be shown,
+        /// so it takes over the new amount and keeps its place in the queue.
         /// </summary>
         public void SetRewardToShow(string bonusID, int coins)
         {
             var arrRewardShowed = UserPreferences.instance.prefs.Get<ArrayList>(PREFS_KEY, new ArrayList());
-            foreach (Hashtable item in arrRewardShowed)
-            {
-
-                RewardToShow rwrd = new RewardToShow(item);
-
-                if (rwrd.bonusId == bonusID)
-                {
-                    return;
-                }
+            for (int i = 0; i < arrRewardShowed.Count; i++)
+            {
+                RewardToShow rwrd = new RewardToShow(arrRewardShowed[i] as Hashtable);
+
+                if (rwrd.bonusId != bonusID)
+                {
+                    continue;
+                }
+
+                if (rwrd.coins <= 0 && coins > 0)
+                {
+                    rwrd.coins = coins;
+                    arrRewardShowed[i] = rwrd.GetHashtable();
+                    UserPreferences.instance.prefs.Set(PREFS_KEY, arrRewardShowed);
+                    UserPreferences.instance.prefs.Save();
+                }
+                return;
             }
             RewardToShow newReward = new RewardToShow();
             newReward.coins = coins;
@@ -91,7 +101,23 @@
             return new RewardToShow(arrRewardShowed[arrRewardShowed.Count - 1] as Hashtable);
         }
 
+		/// <summary>
+		/// Call only for a reward the user has seen, or one already marked: every bonus except the
+		/// daily one is marked as used here and will not be shown again.
+		/// </summary>
 		public void RewardShowed(string bonusId)
+		{
+			if (bonusId != bookstore.data.bonusManager.GetKey(BonusManager.BonusType.DailyBonus))
+			{
+				UserPreferences.instance.prefs.Set(bonusId + "_used", true);
+			}
+			RemoveFromQueue(bonusId);
+		}
+
+		/// <summary>
+		/// Takes the bonus off the queue and saves, without marking it as used.
+		/// </summary>
+		void RemoveFromQueue(string bonusId)
 		{
 			var arrRewardShowed = UserPreferences.instance.prefs.Get<ArrayList>(PREFS_KEY, new ArrayList());
 			// Walks backwards so that RemoveAt does not shift entries still to be checked; every
@@ -105,10 +131,6 @@
 					arrRewardShowed.RemoveAt (i);
 				}
 			}
-            if (bonusId != bookstore.data.bonusManager.GetKey(BonusManager.BonusType.DailyBonus))
-            {
-                UserPreferences.instance.prefs.Set(bonusId + "_used", true);
-            }
 			UserPreferences.instance.prefs.Set(PREFS_KEY, arrRewardShowed);
 			UserPreferences.instance.prefs.Save();
 		}
@@ -201,8 +223,8 @@
 				return;
 			}
 
-            // With another window open, the reward stays queued for a later try; zero-coin rewards
-            // are dropped.
+            // With another window open, the reward stays queued for a later try. An entry without
+            // coins can never be shown, so it is dropped either way and the next one is tried.
             if (coins > 0 && !EVMETOR.WindowBase.windowIsActive && !BasePopupM4.windowIsActive)
             {
 
@@ -226,7 +248,10 @@
                 if (coins <= 0)
                 {
                     Debug.LogError("Can't reward bonus with zero coins");
-                    RewardShowed(bonusId);
+                    // The user has not seen this reward, so it is not marked as used: a later grant
+                    // with coins must still be shown. It must not hold up the other entries either.
+                    RemoveFromQueue(bonusId);
+                    TryShowReward();
                 }
             }
         }
